When the Snoopy event list changes between checks, items that are no longer on it stay in the seasonal shop. The Snoopy table is rebuilt from scratch, and only the items in the new table are switched. Any item that was marked SEASON under the old list keeps that shop type. It then shows up in the season shop even though the campaign no longer lists it.

Each rebuild from the event data should return dropped items to the non-seasonal shop. Items still on the list should follow the active flag as they do now.

Today CheckSnoopyDecoparts does three things when EventController.SNOOPY_DECOPARTS_ITEM_LIST is not null. It replaces snoopyDecoPartsTable with a fresh HashSet. It fills that set with the ObjectName of every Param entry whose ObjectId matches an id in the event list. Then, depending on IS_ACTIVE_SNOOPY_DECOPARTS, it hands the new set to SnoopyDecoPartsToSeason or SnoopyDecoPartsToNonSeason. The comment there says it openly: items dropped from the event list no longer change. The old set is thrown away, and nothing remembers which entries in Param were set to SEASON because of it.

That is the gap. Say an earlier check built the table as {A, B} with the flag active, so both were written as ShopType.SEASON. Now the event data lists only B. Under the present lines the new table is {B}, B is set to SEASON again, and A keeps SEASON. Nothing ever writes A back. Under the new lines, A is written as NONSEASON and B as SEASON. If the flag is inactive in the second call, both forms end with everything NONSEASON, because SnoopyDecoPartsToNonSeason covers B and the new step covers A.

I want the reset to be part of the rebuild and not a separate call, because only the rebuild knows what the previous set was. I keep a reference to the old snoopyDecoPartsTable just before it is replaced. After the loop fills the new set, I pass the old one to a small private helper. It walks the old set, skips anything the new set still contains, and writes ShopType.NONSEASON for the rest. It logs each one with a distinct prefix, so the dropped items are easy to tell apart from the normal NONSEASON lines. The helper sits next to the other Snoopy switch methods. It uses the same GameController.sInstance.m_ItemList access and the same (int) item indexing, so it relies on the same enum-to-position contract those methods already rely on.

The code itself suggests two other approaches. One is to call SnoopyDecoPartsToNonSeason on the old table before rebuilding. That would flip B to NONSEASON and then back to SEASON within one call. It also logs a NONSEASON line for every still-listed item, which muddies the log, and the end state is the same. The other is to stop replacing the set and only add to it. That would keep dropped items switching with the flag forever, which is the opposite of what the event data says. The set-difference approach touches only the items that actually left.

Some edge cases. On the first rebuild the old set is the initially empty static, so nothing is reverted. When the event list is null but the table is not empty, there is no rebuild, so there is no old set to compare. The existing behaviour of applying the flag to the kept table stays as it is. When the event list is non-null but none of its ids match a Param entry, the new set is empty. In that case every previously listed item goes back to NONSEASON, and the flag branch then has nothing to do. That is correct, since nothing is in the campaign any more. Duplicate ObjectIds are already collapsed by the set, so an item is never reverted and re-seasoned twice.

One interaction still has to be checked. An item could belong both to the Snoopy list and to newYearDecoPartsLeftTable, or be switched on its own through ShopDecoPartsUpdate from event_campaign.json. The revert could then override a SEASON state set by another campaign. EventController is probably what calls all of these, so the order of its calls decides which write wins. I am not adding cross-table exclusions here, because the New Year tables are fixed and their own switch methods overwrite their items anyway.

The comment above the rebuild loop becomes false and is replaced. The class summary at the top gains a sentence saying that dropped items return to the non-season shop. The SnoopyDecoPartsTable property still returns the live set, and that set is still replaced on rebuild, so its doc stays accurate. No public name or signature changes, and every existing call from EventController compiles and behaves as before for items still on the list.

A test should build an item list where two entries match the event ids. It runs CheckSnoopyDecoparts with the flag on, then shrinks the event list to one id and runs it again. It asserts that the removed entry is NONSEASON and the kept one is SEASON. A second case should empty the matches entirely and assert that every formerly listed entry is NONSEASON.

@@ -3,7 +3,9 @@
  * GameController's item list. Entries are indexed by the ItemList value, or by a raw ID. The New
  * Year table is filled once in the static constructor. Its Left subset is what gets moved into the
  * season shop, while the whole table is moved out. The Snoopy table is rebuilt from
- * EventController data in CheckSnoopyDecoparts, which then applies the season flag.
+ * EventController data in CheckSnoopyDecoparts, which then applies the season flag. Items that
+ * were in the previous Snoopy table but are missing from the rebuilt one are returned to the
+ * non-season shop, so they do not stay seasonal after leaving the event list.
  */
 using UnityEngine;
 using System.Linq;
@@ -96,6 +98,22 @@
 	}
 	
 	/// <summary>
+	/// Moves every item of previousTable that is not in the current Snoopy table back to the
+	/// non-season shop. Items still in the table are left for the season flag to decide.
+	/// </summary>
+	/// <param name="previousTable">The Snoopy table as it was before the rebuild.</param>
+	private static void RevertDroppedSnoopyDecoParts(HashSet<ItemList> previousTable){
+		var itemList = GameController.sInstance.m_ItemList;
+		foreach(var item in previousTable){
+			if(snoopyDecoPartsTable.Contains(item)){
+				continue;
+			}
+			Debug.Log("NONSEASON(dropped):" + item);
+			itemList.Param[(int) item].ShopType = ShopType.NONSEASON;
+		}
+	}
+	
+	/// <summary>
 	/// event_campaign.json よりshoptype変更を行う。
 	/// </summary>
 	/// <param name="itemId">Item identifier.</param>
@@ -132,8 +150,9 @@
 		//スヌーピーのキャンペーン限定アイテムをEventCtonrollerからリストに追加。
 		if(EventController.SNOOPY_DECOPARTS_ITEM_LIST != null){
 			var itemList = GameController.sInstance.m_ItemList;
-			// A new set replaces the old one, so items dropped from the event list no longer
-			// change.
+			// A new set replaces the old one. The old set is kept until the rebuild is done so
+			// that items dropped from the event list can be returned to the non-season shop.
+			var previousTable = snoopyDecoPartsTable;
 			snoopyDecoPartsTable = new HashSet<ItemList>();
 			foreach(var model in EventController.SNOOPY_DECOPARTS_ITEM_LIST) {
 				// Null entries are skipped. Every entry whose ObjectId equals the model's id adds
@@ -143,6 +162,9 @@
 					snoopyDecoPartsTable.Add(item);
 				}
 			}
+
+			//イベントリストから外れたアイテムを非シーズンに戻す
+			RevertDroppedSnoopyDecoParts(previousTable);
 		}
 
 		//シーズンアイテム判断
